The build area around our base fields and around friendly build-base ships is fixed: a base or ship always offers its own cell and its six direct neighbours, because the range is written into both calls. Level designers want to set this per level, with one distance for base fields and another for build-base ships, so some maps can give a wider build zone. The current walk also slows down sharply as the range grows, so a larger setting has to stay cheap. With the default setting, plates must appear exactly where they do today.

Today markBuildPlates resets gameTestMap to -1 and calls markTheseBuildPlates with ring 1 and max 2, once for each entry in basefieldsX/basefieldsY and once for each friendly ship whose ShipScript has isBuildBase. That 2 is written into both calls, so no level can offer a wider or narrower zone, and base fields and build-base ships cannot differ. The fix is two integer settings on the class, one per source, each counting hex steps from the centre. A value of 1 turns into max 2 in both calls, so the default leaves every plate where it is now.

Raising max on the current walk is not practical. markTheseBuildPlates recurses into all six neighbours without recording what it has already visited, so the calls grow with 6 to the power of the depth. Max 2 means 7 visits. Max 3 means 1 + 6 + 36 = 43. Max 5 means 1 + 6 + 36 + 216 + 1296 = 1555 visits for one base. Each in-map visit calls buildfieldblocked, and on level 4 that runs a FindGameObjectsWithTag("EnemySpawnField") search. Adding the setting alone would make larger values very slow to mark. So the walk itself has to change.

I am replacing the recursion with a breadth-first walk over the flat map, keyed by x + y * gameWidth, the same index the file already uses. A stepsTaken array holds -1 for cells not yet reached, the step count for queued cells, and -2 for blocked cells. A queue the size of the map is enough because each cell enters it at most once. The walk dequeues a cell and marks it when gameMap holds 0. If the cell is still closer than the allowed step count, the walk queues every in-map neighbour it has not seen yet and that buildfieldblocked does not reject. Each cell's step count is its parent's plus one. The same neighborDeltaX/neighborDeltaY tables give the neighbours, so the grid geometry is unchanged.

I need the new walk to mark exactly the cells the old one marks. The old walk marks a cell when some chain of at most max - ring neighbour steps reaches it from the start and passes no out-of-map or blocked cell. Every cell on that chain, including the target, must be inside the map and not blocked. Occupied cells end no branch; they are only left unmarked. Whether a cell is blocked depends only on the cell and never on the path that led to it. So the breadth-first walk treats this as plain shortest-path reachability. If any valid chain of length k exists, the walk reaches that cell within k steps. The start cell keeps the same early returns for out-of-map and blocked. Occupied cells are still queued and walked through but not marked. So for any ring and max the marked set is the same as before, and only the number of visits changes.

The signature of markTheseBuildPlates stays as (x, y, ring, max), and the step budget is max - ring. This keeps the method's public virtual shape, and markBuildPlates only has to pass 1 + range. I clamp the budget at zero with Math.Max, using the System import that is already there. A zero or negative setting therefore marks just the centre cell, as the old code did when ring was not below max. I keep buildfieldblocked as it is, because its doc comment describes the level-4 rule and it is a public virtual member. The new walk calls it at most once per cell in range rather than once per path. At the default range that is the start cell plus up to six neighbours, the same seven calls as today.

Each call allocates two map-sized int arrays. markBuildPlates runs when plates are toggled or built, not every frame, so this allocation is fine. It also keeps the walk independent between bases. gameTestMap still merges the results, because it is reset once at the top of markBuildPlates and each base only writes 1 into it.

For the new fields I use descriptive names, buildRangeAroundBaseFields and buildRangeAroundBuildBaseShips. kampf1Script is a partial MonoBehaviour split across several files, so short names could collide with members in the other parts. Both fields are public ints with an initializer of 1. Unity serialises them, so scenes saved before this change pick up 1 when loaded and look the same as now. I add a comment above each field saying what the value counts.

Here is the first example. A base field sits at (10,10) in an open area on a level other than 4, and buildRangeAroundBaseFields is 1. Today the call is markTheseBuildPlates(10,10,1,2). It marks (10,10) if empty and each of the six neighbours that are empty and inside the map. With the new lines the call is markTheseBuildPlates(10,10,1,2) again, the budget is 1, and the walk marks those same seven cells and queues nothing further.

Now set the range to 2. The call becomes max 3 and the budget is 2. The old recursion would make 43 visits for this base. The breadth-first walk visits each distinct cell within two steps once: the centre, its six neighbours, and their neighbours not already seen. On a proper hex layout that is probably 19 cells. At range 4 the walk visits at most the cells within four steps, while the recursion would make 1555 calls.

On level 4 a spawn field next to a base is still rejected by buildfieldblocked, stored as -2, and never walked through. A cell beyond it is still marked if another route of allowed length reaches it. That matches the old recursion, which tried every route. Map edges are handled by the same bounds test before a neighbour is looked up, so the walk never indexes outside gameMap. The doc comment on markTheseBuildPlates described the recursion, the missing visited check and the seven visits. The inline comment about rings described the fixed max of 2. The header described marking without a range. I rewrite all three so they no longer state things that are false.

No caller outside markBuildPlates is known to call markTheseBuildPlates. switchBuildPlateMarkup, removeBuildPlates and buildPlateCount go through markBuildPlates or only the tag search, so they see the same plates at the default settings.

A test should check several things. With both ranges at 1, the set of cells with gameTestMap equal to 1 must match the old output for a few maps, including a base on the map edge and a base next to occupied cells. Range 2 must mark a cell two steps away that is reached only through an occupied cell. On level 4, a spawn field must stay unmarked and must not be walked through. A range of 0 or below must mark only the centre cell.

@@ -1,7 +1,8 @@
 /*
  * Marks buildable cells and spawns and steers enemy waves on a hex grid kept in the flat array
  * gameMap, indexed x + y * gameWidth, with six neighbours given by neighborDeltaX/neighborDeltaY.
- * markBuildPlates fills gameTestMap from base fields and build-base ships, then creates
+ * markBuildPlates fills gameTestMap within a configurable number of hex steps of base fields and
+ * of build-base ships, then creates
  * "BuildField" objects; the remove, count and toggle methods later find these by tag, and
  * buildPlatesAvailable tracks whether any exist. nextWave resets the spawn counters. spawnOneEnemy
  * then turns one character of the current wave string into an enemy index on each timed step and
@@ -14,6 +15,12 @@
 
 public partial class kampf1Script : MonoBehaviour
 {
+	// Hex steps around each base field that markBuildPlates offers as build plates; 1 covers the
+	// field and its six neighbours, 0 or less only the field itself. Set per level in the inspector.
+	public int buildRangeAroundBaseFields = 1;
+	// Hex steps around each friendly build-base ship that markBuildPlates offers as build plates.
+	public int buildRangeAroundBuildBaseShips = 1;
+
 	/// <summary>
 	/// Cells are blocked only on level 4, and only where an "EnemySpawnField" object stands, so
 	/// build plates never cover enemy spawn fields there; on every other level this returns false.
@@ -37,11 +44,12 @@
 	}
 
 	/// <summary>
-	/// Walks outward from (x,y) by recursion and sets gameTestMap to 1 on each empty cell (gameMap
-	/// 0) it reaches. Occupied cells are not marked, but the walk still continues through them.
-	/// Out-of-map and blocked cells end their branch before recursing. There is no visited check:
-	/// with ring 1 and max 2 a call makes one start cell plus six neighbour calls, seven visits in
-	/// all.
+	/// Walks outward from (x,y) breadth first and sets gameTestMap to 1 on each empty cell (gameMap
+	/// 0) within max - ring hex steps. Occupied cells are not marked, but the walk still continues
+	/// through them. Out-of-map and blocked cells are neither marked nor walked through, and a
+	/// blocked or out-of-map start cell marks nothing. Each cell is visited at most once, so the
+	/// work grows with the area covered; ring 1 and max 2 reach the start cell and its six
+	/// neighbours, and ring not below max reaches the start cell only.
 	/// </summary>
 	public virtual void markTheseBuildPlates(int x,int y, int ring, int max)
 	{
@@ -49,15 +57,43 @@
 			return;
 		if(buildfieldblocked(x,y))
 			return;
-		if(gameMap[x + y * gameWidth] == 0)
-			gameTestMap[x + y * gameWidth] = 1;
-		for(int n=0;n<6;n++)
-		{
-			int xn = x + neighborDeltaX[n];
-			int yn = y + neighborDeltaY[n];
-			// ring starts at 1 with max 2, so marking reaches two hex rings around each base.
-			if(ring < max)
-				markTheseBuildPlates(xn,yn,ring+1,max);
+		int steps = Math.Max(0, max - ring);
+		// stepsTaken holds the hex distance of every queued cell, -1 for cells not yet reached and
+		// -2 for blocked cells, so no cell is checked twice.
+		int[] stepsTaken = new int[gameWidth * gameHeight];
+		for(int f=0; f<stepsTaken.Length; f++)
+			stepsTaken[f] = -1;
+		int[] queue = new int[gameWidth * gameHeight];
+		int head = 0;
+		int tail = 0;
+		stepsTaken[x + y * gameWidth] = 0;
+		queue[tail++] = x + y * gameWidth;
+		while(head < tail)
+		{
+			int cell = queue[head++];
+			if(gameMap[cell] == 0)
+				gameTestMap[cell] = 1;
+			if(stepsTaken[cell] >= steps)
+				continue;
+			int cx = cell % gameWidth;
+			int cy = cell / gameWidth;
+			for(int n=0;n<6;n++)
+			{
+				int xn = cx + neighborDeltaX[n];
+				int yn = cy + neighborDeltaY[n];
+				if(xn < 0 || xn >= gameWidth || yn < 0 || yn >= gameHeight)
+					continue;
+				int next = xn + yn * gameWidth;
+				if(stepsTaken[next] != -1)
+					continue;
+				if(buildfieldblocked(xn,yn))
+				{
+					stepsTaken[next] = -2;
+					continue;
+				}
+				stepsTaken[next] = stepsTaken[cell] + 1;
+				queue[tail++] = next;
+			}
 		}
 	}
 	
@@ -76,7 +112,7 @@
 		// length.
 		if(basefieldsX != null)
 		for(int f=0; f<basefieldsX.Length; f++)
-			markTheseBuildPlates(basefieldsX[f], basefieldsY[f], 1, 2);
+			markTheseBuildPlates(basefieldsX[f], basefieldsY[f], 1, 1 + buildRangeAroundBaseFields);
 
 		//BUILD Free Fields Gude from Friendly Ships
 		GameObject[] fShips = GameObject.FindGameObjectsWithTag ("Friend");
@@ -88,7 +124,7 @@
 				{
 					baseposX = getXPosFromGameObject(fship);
 					baseposY = getYPosFromGameObject(fship);
-					markTheseBuildPlates(baseposX, baseposY, 1, 2);
+					markTheseBuildPlates(baseposX, baseposY, 1, 1 + buildRangeAroundBuildBaseShips);
 				}
 				
 			}
